Simplify the roundabout parts of the main-menu data objects. The role lookup in the base stats object goes through a property that has to be assigned first, and a comment is needed to warn about it. The captain's experience counts pass through temporary variables before they are stored. The team data splits its fields over two sections with the same title, and explains the opposing-team link on a constructor, away from the field. These detours make small classes harder to read and easier to break. Callers must get the same values and members as today.

These classes only carry values to menu screens, so the reading order should be obvious: what goes in, what is stored, what comes out. Three spots work against that. In the base stats constructor, Role is computed by CharacterInfoFacade.GetCharacterRole(Model), where Model is the property assigned from p_model just above. The comment there admits that the lookup relies on that assignment. Swap the two lines and the code still compiles, but the role is looked up for whatever default CharacterModel has.

The cure is to pass p_model itself. The parameter is in scope, it is what the provider lookup already receives, and it holds exactly what Model has just been given. The ordering trap disappears, and with it the need for a warning. I keep the provider comment, because the stat reads really do need _provider to be assigned first, and I leave the _provider field alone: it is protected, so a subclass elsewhere could be using it.

In CaptainStatsData, GetCaptainLevel returns the level and hands back two counts through out parameters. XP and MaxXP are auto-properties, which cannot be out arguments, so the constructor declares xp and maxXp, makes the call, and then copies each one across. Every count therefore has a local, a hidden backing field and an assignment joining them. I prefer two private fields, _xp and _maxXp, that the call fills directly, with XP and MaxXP as plain getters over them. The constructor body shrinks to the one call that matters.

There is a cost: Level stays an auto-property while its two neighbours have explicit getters. I accept that, since Level comes from the return value and needs no help. Giving it a field only for symmetry would put back some of the ceremony I want to lose. The alternative of keeping the locals and tidying the comment leaves the copying in place, and with it the chance of crossing the two assignments. The new getters can be crossed too, but they are one line each and name their field right beside the property. The private setters on XP and MaxXP go away, which no code outside the class could have called.

BuildTeamData has a section titled Attributes that ends with TeamType, followed by a second section with the same title that holds only OtherTeamData. The second heading suggests a distinction that does not exist. Worse, the fact a caller needs about OtherTeamData, that it stays null until somebody links the other team, sits on the parameterless constructor, although it applies to both constructors. I put the field in the same section as the others and move that remark onto it, so the constructor comment speaks only of default values. The field stays public and assignable, which matters because the local match flow sets OtherTeamData on the right team after construction.

The comment at the top of the file also needs care. It explains the snapshot behaviour by saying that the setters are private, and that stops being accurate once two of the captain's properties have no setter at all. The real reason is that values are copied at construction and there is no public way to replace them, so I say that instead. The conclusion, that later balance or profile changes only appear in a newly built object, still holds.

Take a captain for whom GetCaptainLevel returns 3 and fills the counts with 40 and 100. Today xp becomes 40 and maxXp becomes 100, and the copies give Level 3, XP 40, MaxXP 100. Afterwards _xp is 40 and _maxXp is 100, and the three properties read the same. The captain pick component calls ToString on these properties and puts a slash before MaxXP, so its text is still 40 and /100. For the role, any p_model gives the same argument either way, because Model returns precisely that value at that point.

A test should pin the captain mapping with two different counts, so that a swap of XP and MaxXP cannot pass unnoticed, and check that Role matches the facade's answer for the model passed in. It is also worth asserting that OtherTeamData is null after either constructor and can be assigned later. The facades look static from these calls, so such tests probably need real balance and profile data behind them; that still has to be checked.

@@ -3,8 +3,9 @@
  * StadiumSelectData derive from BaseScreenData, which gives each instance its own change signal
  * for screens to subscribe to. BaseStatsData and its captain and minion subclasses have no such
  * signal. They read a character's role and four stats once, at construction, and the captain
- * version also reads level and experience from the profile. Because the setters are private, a
- * later change in the balance or profile data only shows up in a newly built object.
+ * version also reads level and experience from the profile. The values are copied and have no
+ * public setter, so a later change in the balance or profile data only shows up in a newly built
+ * object.
  */
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.Characters;
@@ -47,9 +48,7 @@
 			// The provider is fetched first because the four stat reads below depend on it.
 			_provider = Balance.SuperstarSoccerBalance.GetCharacterDataProvider (p_model);
 			Model = p_model;
-			// Role is looked up through the Model property, so it relies on Model being assigned
-			// on the line above.
-			Role = CharacterInfoFacade.GetCharacterRole(Model);
+			Role = CharacterInfoFacade.GetCharacterRole(p_model);
 
 			Running = _provider.GetStat(CharacterStat.Running);
 			Passing = _provider.GetStat(CharacterStat.Passing);
@@ -83,14 +82,13 @@
         public TeamFormation   TeamFormation;
         public TeamType        TeamType;
 
-        //---------------------------------------------------------------------------------
-        //  Attributes
-        //---------------------------------------------------------------------------------
-        public BuildTeamData OtherTeamData;
+        /// <summary>
+        /// The opposing team. Neither constructor sets it, so it stays null until a caller links it.
+        /// </summary>
+        public BuildTeamData   OtherTeamData;
 
         /// <summary>
-        /// Leaves every field at its default value; OtherTeamData is never set by either
-        /// constructor, so it stays null until a caller links the opposing team.
+        /// Leaves every field at its default value.
         /// </summary>
         public BuildTeamData() { }
 
@@ -110,27 +108,26 @@
     public class CaptainStatsData : BaseStatsData
     {
 		//---------------------------------------------------------------------------------
+		//  Attributes
+		//---------------------------------------------------------------------------------
+		private int _xp;
+		private int _maxXp;
+
+		//---------------------------------------------------------------------------------
 		//  Constructor
 		//---------------------------------------------------------------------------------
 		public CaptainStatsData(CharacterModel p_captain) : base(p_captain)
 		{
-			int xp;
-			int maxXp;
-
 			// GetCaptainLevel returns the level and fills the two counts through out parameters.
-			// Locals are used because C# does not allow properties to be passed as out arguments.
-			Level = ProfileFacade.GetCaptainLevel(p_captain, out xp, out maxXp);
-
-			XP    = xp;
-			MaxXP = maxXp;
+			Level = ProfileFacade.GetCaptainLevel(p_captain, out _xp, out _maxXp);
 		}
 
 		//---------------------------------------------------------------------------------
 		//  Properties
 		//---------------------------------------------------------------------------------
 		public int Level { get; private set; }
-		public int XP    { get; private set; }
-		public int MaxXP { get; private set; }
+		public int XP    { get { return _xp; } }
+		public int MaxXP { get { return _maxXp; } }
     }
 
     public class ChampionshipScreenData : BaseScreenData
